When a question is loaded, its four options go into Answers in a shuffled order. The class keeps only the text of the correct answer, not which of the four positions holds it. So every caller has to compare strings itself to mark a reply, and nothing keeps a score.

I want the class to say which position is correct and to let a caller submit a chosen position. Each loaded question should be scored only once, counting answered and correct replies for the session. Starting a fresh round with ResetQuestions should clear that score along with the answered flags.

Today GetQuestionAndAnswer picks an unanswered QuestionID, reads the matching row and redraws x, y, z and w until they are pairwise distinct. It then writes AnswerOne through AnswerFour into Answers at those four slots. CorrectAnswer is filled from its own column as plain text. The doc comment on Answers says it outright: the index of the correct option is not stored. After the shuffle, the only link between a displayed option and "right or wrong" is a string comparison the caller has to write.

That is the gap. A quiz front end asks the player for a number from 1 to 4, not for text. To grade that number it has to compare the entry at that position in Answers with CorrectAnswer. Each caller would do this in its own way, with its own choices about case and stray spaces. The console program that drives this class today only prints "The answer is …". It never judges a choice, which is probably because the class offers nothing to judge with.

I want three things in the class. First, a read-only CorrectAnswerIndex telling where the correct text landed. Second, a CheckAnswer(int choice) that grades a 0-based position against it. Third, a running score, AnsweredCount and CorrectCount, plus LastAnswerCorrect for the most recent result. The index is fixed once per load, so it belongs right after the reader fills Answers and CorrectAnswer, inside the while (reader.Read()) loop.

I thought about changing the shuffle so it tracks where each column goes. That would give the index without any comparison. But the correct option is known only as text in the CorrectAnswer column, not as "column two", so I need a text match against the four options either way. Comparing after the shuffle is the simplest choice and leaves the shuffle untouched. I also avoid an exact ordinal match. Data typed by hand easily ends up with "aaron" in CorrectAnswer and "Aaron" in AnswerTwo, or with a trailing space. So I compare trimmed values with StringComparison.OrdinalIgnoreCase and take the first slot that matches.

If nothing matches, the index stays -1. I don't want a wrong guess there. CheckAnswer will refuse with an InvalidOperationException saying the correct answer matches none of the options. That points at bad data instead of quietly marking every reply wrong. The backing field starts at -1 too, so before any load the property reports no match rather than position 0. I use a private field behind a get-only property instead of a property initializer, which keeps to the C# features the file already uses.

Scoring once per question needs a small private flag, answerPending. It is cleared at the very start of GetQuestionAndAnswer, before GetRandomQuestionID, and set to true only after a row has been read and the index worked out. This matters for two paths. When no unanswered questions remain, GetRandomQuestionID throws IndexOutOfRangeException on Rows[0]. When the second query finds no row, the existing comment says Question, Answers and the rest keep their previous values. In both cases nothing is pending, so a stale question cannot be scored a second time. I will update that comment to say the old values remain but cannot be checked.

CheckAnswer first checks that choice lies within Answers (0 to 3). If not, it throws ArgumentOutOfRangeException. It then checks that a question is pending and that the index is known. Next it calls IsAlreadyAnswered, so the question is flagged in the database exactly as the existing method does. Only after that does it clear the pending flag, bump the counters and return the result. Doing the database write first means that if opening the connection or the UPDATE fails, nothing has been counted and the question is still pending.

Calling IsAlreadyAnswered from CheckAnswer does not conflict with callers that already call IsAlreadyAnswered themselves. The UPDATE sets the same flag again on the same QuestionID, which changes nothing.

I leave IsAlreadyAnswered itself alone. A caller that flags a question without grading it can still grade it afterwards, because answerPending is not touched there. A caller that never uses CheckAnswer sees exactly the same behaviour as now.

ResetQuestions already clears every MarkAsAnswered flag with no WHERE clause, which is how a new round starts. It is the natural place to zero AnsweredCount and CorrectCount, clear LastAnswerCorrect and drop any pending question. Callers will notice this: a score gathered before ResetQuestions no longer survives it. I think that is right for a method that means "start over". Its comment will say so. The resets come after the connection is closed, so a failed UPDATE leaves the score as it was. The unused @id parameter in that command stays as it is, since it is not part of this task.

Here is a worked example with the shuffle from the existing comment: x=2, y=0, z=3, w=1, for a row where AnswerTwo is "Aaron" and CorrectAnswer is "Aaron". Today Answers becomes [Aaron, AnswerFour, AnswerOne, AnswerThree], and the class says nothing about position 0. With the new code, CorrectAnswerIndex is 0. CheckAnswer(0) returns true, flags the question, and leaves AnsweredCount at 1 and CorrectCount at 1. A second CheckAnswer(2) on the same load throws InvalidOperationException instead of counting again.

A second example uses the same row but with CorrectAnswer stored as " aaron". An exact match would give nothing. The trimmed, case-insensitive match still finds slot 0. If CorrectAnswer were "Aron", no slot matches, the index is -1, and CheckAnswer throws the mismatch error while the question stays pending.

The file header describes the class's workflow, so it needs rewording. It should mention the stored index, the one-time grading, the score, and that ResetQuestions now clears the score too. Its last sentence also needs narrowing: CheckAnswer reaches the database only through IsAlreadyAnswered, so it is "every method that touches the database" that opens and closes the connection within the call. The Answers doc comment must drop its claim that the index is not stored. Nothing existing is renamed and no return type or exception changes. The existing tests still get the same Question, CorrectAnswer, SupportingVerse, Answers contents, QuestionCount and IndexOutOfRangeException as before.

Tests should pin down several things. Answers[CorrectAnswerIndex] should equal CorrectAnswer for a loaded row. CheckAnswer should return true for that index and false for another, with the counters moving accordingly. A second check on the same load should throw. Out-of-range choices such as -1 and 4 should throw ArgumentOutOfRangeException. After CheckAnswer, the QuestionID should no longer be drawn. After ResetQuestions, both counters should be zero and CheckAnswer should throw until a new question is loaded.

@@ -1,10 +1,13 @@
 /*
  * Draws quiz questions without repeats by tracking a MarkAsAnswered flag on each row, 0 for
  * unanswered and 1 for answered. GetQuestionAndAnswer first calls GetRandomQuestionID to pick an
- * unanswered ID, then loads that row and places its four answers into Answers at random positions.
- * IsAlreadyAnswered flags the current QuestionID so later draws skip it, and ResetQuestions clears
- * every flag. GetDidYouKnow_Text picks a random entry from a separate DidYouKnow table. Every
- * method opens and closes the shared questions connection within the call.
+ * unanswered ID, then loads that row, places its four answers into Answers at random positions and
+ * records in CorrectAnswerIndex where the CorrectAnswer text landed. CheckAnswer scores a chosen
+ * position once per loaded question, flags the question like IsAlreadyAnswered and keeps a running
+ * score in AnsweredCount and CorrectCount. IsAlreadyAnswered flags the current QuestionID so later
+ * draws skip it, and ResetQuestions clears every flag and the running score. GetDidYouKnow_Text
+ * picks a random entry from a separate DidYouKnow table. Every method that touches the database
+ * opens and closes the shared questions connection within the call.
  */
 using Finisar.SQLite;
 using System;
@@ -24,19 +27,35 @@
         /// </summary>
         private int markAsAnswered = 1;
         private int unAnswered = 0;
+        private bool answerPending = false;
+        private int correctAnswerIndex = -1;
 
         public int QuestionID { get; set; }
         public string Question { get; set; }
         /// <summary>
-        /// Filled in a random order; the index of the correct option is not stored, only the
-        /// CorrectAnswer column's text.
+        /// Filled in a random order; CorrectAnswerIndex gives the position of the option that
+        /// matches the CorrectAnswer column's text.
         /// </summary>
         public string[] Answers = new string[4];
         public string CorrectAnswer { get; set; }
+        /// <summary>
+        /// Position in Answers of the option whose text matches CorrectAnswer, ignoring case and
+        /// surrounding spaces, or -1 when none matches. Set by GetQuestionAndAnswer.
+        /// </summary>
+        public int CorrectAnswerIndex
+        {
+            get { return correctAnswerIndex; }
+        }
         public string SupportingVerse { get; set; }
         public int QuestionCount { get; set; }
         public string GetDidYouKnowText { get; set; }
         public int GetDidYouKnowID { get; set; }
+        /// <summary>
+        /// Running score kept by CheckAnswer and cleared by ResetQuestions.
+        /// </summary>
+        public int AnsweredCount { get; private set; }
+        public int CorrectCount { get; private set; }
+        public bool LastAnswerCorrect { get; private set; }
 
 
         /// <summary>
@@ -67,6 +86,8 @@
         }
         public void GetQuestionAndAnswer()
         {
+            // Nothing can be checked until a row has been loaded below.
+            answerPending = false;
             // Runs before Open below because it opens and closes the same shared connection
             // itself.
             GetRandomQuestionID();
@@ -77,7 +98,7 @@
             int w = ansOption.Next(4);
             DBConnector.QuestionsDBConnection.Open();
             // If no row matches, Question, Answers and the other fields keep their values from the
-            // previous call.
+            // previous call, but no answer can be checked against them.
             cmd = new SQLiteCommand("SELECT * FROM Questions WHERE QuestionID = @qID AND MarkAsAnswered = @unanswered");
             cmd.Connection = DBConnector.QuestionsDBConnection;
             cmd.Parameters.Add("@qID", QuestionID);
@@ -102,9 +123,50 @@
                 Answers[w] = reader["AnswerFour"].ToString();
                 CorrectAnswer = reader["CorrectAnswer"].ToString();
                 SupportingVerse = reader["SupportingVerse"].ToString();
+                correctAnswerIndex = -1;
+                for (int i = 0; i < Answers.Length; i++)
+                {
+                    if (string.Equals(Answers[i].Trim(), CorrectAnswer.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        correctAnswerIndex = i;
+                        break;
+                    }
+                }
+                answerPending = true;
             }
             reader.Close();
             DBConnector.QuestionsDBConnection.Close();
+        }
+
+        /// <summary>
+        /// Scores the option at position choice (0 to 3) in Answers against the current question,
+        /// flags the question as answered and returns whether the choice was correct. Each
+        /// question loaded by GetQuestionAndAnswer can be checked once.
+        /// </summary>
+        public bool CheckAnswer(int choice)
+        {
+            if (choice < 0 || choice >= Answers.Length)
+            {
+                throw new ArgumentOutOfRangeException("choice", choice, "The choice must be between 0 and 3.");
+            }
+            if (!answerPending)
+            {
+                throw new InvalidOperationException("There is no question waiting for an answer.");
+            }
+            if (correctAnswerIndex < 0)
+            {
+                throw new InvalidOperationException("The correct answer does not match any of the options.");
+            }
+            // Flag first so a failed update leaves the question pending and the score unchanged.
+            IsAlreadyAnswered();
+            answerPending = false;
+            LastAnswerCorrect = choice == correctAnswerIndex;
+            AnsweredCount++;
+            if (LastAnswerCorrect)
+            {
+                CorrectCount++;
+            }
+            return LastAnswerCorrect;
         }
 
         public void IsAlreadyAnswered()
@@ -122,13 +184,18 @@
         public void ResetQuestions()
         {
             DBConnector.QuestionsDBConnection.Open();
-            // No WHERE clause, so every question becomes unanswered again.
+            // No WHERE clause, so every question becomes unanswered again. The running score is
+            // cleared as well once the update has run.
             cmd = new SQLiteCommand("UPDATE Questions SET MarkAsAnswered = @answered");
             cmd.Connection = DBConnector.QuestionsDBConnection;
             cmd.Parameters.Add("@answered", unAnswered);
             cmd.Parameters.Add("@id", QuestionID);
             cmd.ExecuteNonQuery();
             DBConnector.QuestionsDBConnection.Close();
+            AnsweredCount = 0;
+            CorrectCount = 0;
+            LastAnswerCorrect = false;
+            answerPending = false;
         }
         public void GetDidYouKnow_Text()
         {
